The affix settings keep the special flags (ONLYINCOMPOUND, NEEDAFFIX, CIRCUMFIX and the compound flags) as plain strings, and they record how the affix file writes flags. They offer no way to ask whether a word's flags include one of them. Any code that wants to know has to check the flag string itself. A plain substring test gives wrong answers for FLAG long and FLAG num. With long flags "ABCD" it finds "BC". With num flags "12,3" it finds "2". The settings should answer these questions themselves, honouring the flag format of the loaded affix file.

The class holds what the parser reads out of an affix file. Among these are `m_eFlagMode`, which is `FlagMode.Char` by default and is switched to `FlagMode.Long` or `FlagMode.Num` by the parser. There is also a group of string fields for single special flags: `m_strCompoundBegin` through `m_strCompoundForbid`, `m_strOnlyInCompound`, `m_strNeedaffix` and `m_strCircumfix`. All of them default to the empty string. The class knows how flags are written, but nothing in it uses that knowledge. It stores the mode and leaves every reader to interpret flag strings alone.

The weak spot is the most obvious way to test a flag. `flags.Contains(flag)` is correct only in Char mode, where every character is one flag. In Long mode each flag is two characters. A word carrying "ABCD" has the flags "AB" and "CD". Contains with "BC" still answers true, because the test spans the boundary between two flags. In Num mode the flags are comma-separated numbers. "12,3" holds 12 and 3, yet Contains with "2" answers true. The empty default raises a second trap. Contains with an empty string is always true, so an unset NEEDAFFIX would seem to be carried by every word. Since the mode lives here, the rule for reading flags belongs here too.

I want two general operations and a few named questions on top of them. `SplitFlags` turns a flag string into its single flags according to `m_eFlagMode`. `HasFlag` asks whether one flag is among them, using an ordinal comparison. The named helpers `IsOnlyInCompound`, `NeedsAffix` and `IsCircumfix` pass the matching field to `HasFlag`. Because they are methods on the settings, a caller holding `m_cndConditions` from the dictionary gets the correct answer without knowing the FLAG setting. `SplitFlags` is exposed as well, because code that walks all flags of an entry, such as matching affix flags, needs the same split.

I could instead normalise flags once when parsing, for example into a string array per entry. That would change what the parser stores and what every existing reader of entry flags gets. The task asks for nothing that broad. Keeping the flag strings as they are and adding a reader beside the mode leaves all current data and callers as they are. Only code that chooses the new methods behaves differently.

In Char mode, `SplitFlags` returns each character as its own string. The default branch of the switch handles this. Any other mode the enum may have, such as a UTF-8 variant, probably also falls back there and behaves as today's one-character reading does. A flag outside the Basic Multilingual Plane would split into two surrogate halves. A plain Contains would still find the whole pair, so such a flag no longer matches in `HasFlag` as it does now.

In Long mode the string is cut into pieces of two characters. The piece count is `(Length + 1) / 2`, and each piece takes `Math.Min(2, Length - i * 2)` characters. For an odd length the last piece is therefore a single character rather than an out-of-range Substring call. A well-formed long-flag file never has an odd length. The guard only keeps a malformed entry from throwing.

In Num mode the string is split on commas with `StringSplitOptions.RemoveEmptyEntries`, and each part is trimmed. "12, 3" then gives "12" and "3". The flag being asked about is also trimmed in this mode, so a field read with surrounding whitespace still matches. Numbers are compared as text, so "012" and "12" stay distinct. Affix files write these numbers the same way in the flag definitions and in the entries, so I keep the comparison as plain as the other modes.

Null and empty need a fixed answer. `SplitFlags` returns an empty array for a null or empty flag string, never null, which matches the convention of the empty arrays in the field defaults. `HasFlag` returns false when the asked-for flag is null or empty. With that, an affix file without ONLYINCOMPOUND makes `IsOnlyInCompound` false for every word, which is what the absence of the setting means. This is the opposite of what Contains would give for the empty default.

Aliases need a note. When the affix file uses AF, `m_bUseFlagAF` is true and entries carry alias numbers instead of flags. Judging by how the parser builds the entry string from `m_rAFFlags`, the aliases are probably already replaced by their flag strings before anyone reads them. `HasFlag` therefore expects resolved flags. I state this in the comment on the AF fields so that nobody passes an alias number and wonders why nothing matches.

Some comments need updating as well. The class summary says it holds settings and derived patterns, and it should also say it reads the flags the settings use. `m_eFlagMode` gains a summary of the three formats and points to the new methods instead of plain string tests. The block of special-flag fields gains a summary: each holds one flag in the mode's format, or is empty when not set, and an empty flag never matches. None of the existing fields, defaults or properties change. `WordPattern`, `ReplaceFrom`, `ReplaceTo`, `MinWordLength` and the direct field access from the parser, helper and suggestion engine keep working exactly as now.

Here are two examples. In Long mode, `HasFlag("ABCD", "BC")` would be true under a Contains test. With the new split it yields "AB" and "CD", so it is false, while `HasFlag("ABCD", "CD")` is true. In Num mode with `m_strNeedaffix` set to "2`, an entry flagged "12,3" makes `NeedsAffix` false, where Contains would have said true. An entry flagged "3,2" makes it true. In Char mode, `HasFlag("abc", "b")` is true as before.

A test should set each mode in turn and pin these cases down. For Char: "abc" with "b" is true, and with "d" is false. For Long: "ABCD" with "BC" is false and with "CD" is true, and "ABC" splits to "AB", "C". For Num: "12,3" with "2" is false, "12, 3" with "3" is true, and ",,5," splits to just "5". For defaults: a fresh instance answers false for `IsOnlyInCompound`, `NeedsAffix` and `IsCircumfix` on any flags, and `SplitFlags(null)` returns an empty array.

@@ -6,7 +6,8 @@
 	using LanguageDetection;
 
 	/// <summary>
-	/// The settings of an OpenOffice affix file and the patterns derived from them.
+	/// The settings of an OpenOffice affix file and the patterns derived from them, and the way
+	/// to read the flags written in the form those settings describe.
 	/// </summary>
 	internal class AffixConditions
 	{
@@ -19,7 +20,16 @@
 		internal Affix[] m_rafxPrefixes = new Affix[0];
 		internal Affix[] m_rafxSuffixes = new Affix[0];
 
+		/// <summary>
+		/// How flags are written (FLAG): one character each by default, two characters each for
+		/// long and comma-separated numbers for num. Test flags with <see cref="HasFlag"/> or
+		/// <see cref="SplitFlags"/> rather than with string searches, which match across flags.
+		/// </summary>
 		internal FlagMode m_eFlagMode = FlagMode.Char;
+		/// <summary>
+		/// With AF, entries carry alias numbers; <see cref="HasFlag"/> expects the flags the aliases
+		/// stand for, as held in m_rAFFlags.
+		/// </summary>
 		internal bool m_bUseFlagAF = false;
 		internal string[] m_rAFFlags = new string[0];
 		internal string[] m_rstrAffFlags = new string[0];
@@ -31,6 +41,10 @@
 		internal string m_strAlphabetSpecialCharacters = "";
 		internal string m_strBreakChar = "-";
 
+		/// <summary>
+		/// Each holds a single flag written as <see cref="m_eFlagMode"/> says, or is empty when the
+		/// affix file does not set it. An empty flag never matches in <see cref="HasFlag"/>.
+		/// </summary>
 		internal string m_strCompoundBegin = "";
 		internal string m_strCompoundEnd = "";
 		internal string m_strCompoundFlag = "";
@@ -60,6 +74,76 @@
 		/// underscores (\w in .NET covers Unicode letters).
 		/// </summary>
 		internal Regex m_regAlphabetRegex = new Regex(@"[\w]+");
+
+		#endregion
+
+		#region Flags
+
+		/// <summary>
+		/// Splits the flags of an entry into single flags as <see cref="m_eFlagMode"/> says.
+		/// </summary>
+		/// <param name="p_strFlags">The flags as they stand after the slash of an entry.</param>
+		/// <returns>The single flags, never null.</returns>
+		internal string[] SplitFlags(string p_strFlags)
+		{
+			if (p_strFlags == null || p_strFlags.Length == 0)
+				return new string[0];
+
+			switch (m_eFlagMode)
+			{
+				case FlagMode.Long:
+					// A malformed odd length leaves a last flag of one character instead of throwing.
+					string[] rstrPairs = new string[(p_strFlags.Length + 1) / 2];
+					for (int i = 0; i < rstrPairs.Length; i++)
+						rstrPairs[i] = p_strFlags.Substring(i * 2, Math.Min(2, p_strFlags.Length - i * 2));
+					return rstrPairs;
+				case FlagMode.Num:
+					string[] rstrNumbers = p_strFlags.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					for (int i = 0; i < rstrNumbers.Length; i++)
+						rstrNumbers[i] = rstrNumbers[i].Trim();
+					return rstrNumbers;
+				default:
+					string[] rstrChars = new string[p_strFlags.Length];
+					for (int i = 0; i < rstrChars.Length; i++)
+						rstrChars[i] = p_strFlags[i].ToString();
+					return rstrChars;
+			}
+		}
+
+		/// <summary>Whether the flags of an entry include the given flag.</summary>
+		/// <param name="p_strFlags">The flags of the entry, with AF aliases already resolved.</param>
+		/// <param name="p_strFlag">A single flag; null or empty never matches.</param>
+		internal bool HasFlag(string p_strFlags, string p_strFlag)
+		{
+			if (p_strFlag == null || p_strFlag.Length == 0)
+				return false;
+
+			string strFlag = m_eFlagMode == FlagMode.Num ? p_strFlag.Trim() : p_strFlag;
+			foreach (string strEntryFlag in SplitFlags(p_strFlags))
+			{
+				if (String.Equals(strEntryFlag, strFlag, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Whether a word with these flags may only stand inside a compound word (ONLYINCOMPOUND).</summary>
+		internal bool IsOnlyInCompound(string p_strFlags)
+		{
+			return HasFlag(p_strFlags, m_strOnlyInCompound);
+		}
+
+		/// <summary>Whether a word with these flags is no word unless an affix is attached (NEEDAFFIX).</summary>
+		internal bool NeedsAffix(string p_strFlags)
+		{
+			return HasFlag(p_strFlags, m_strNeedaffix);
+		}
+
+		/// <summary>Whether an affix with these flags is one part of a circumfix (CIRCUMFIX).</summary>
+		internal bool IsCircumfix(string p_strFlags)
+		{
+			return HasFlag(p_strFlags, m_strCircumfix);
+		}
 
 		#endregion
 
